Looking at a job board's settings through IJobBoardSettings has a side effect: if the board has no entry yet, an empty one is created, and it turns up in the next XML output. Code that only wants to know whether a board is set up therefore cannot ask without changing the answer. There is also no direct way to take a board out again once it has an entry. JobBoardSettings should offer both: a check that leaves the settings untouched, and a removal that leaves nothing of that board behind. The existing board properties and the XML format must stay as they are.

Each of the three board properties looks for an entry in `_jobBoards` whose runtime type is exactly the board's own class. On a miss it puts a new empty setting into the list and returns that. This suits a caller that is about to fill in values, because it never gets null and whatever it writes ends up in the list. It does not suit a caller that only wants to know whether the board is there, since the act of looking makes it so.

The effect does not stay in memory. `JobBoards` is the list that gets serialized, so an entry added by a read appears in the next XML. The global setting manager stores the advertisement profile by casting the value to `JobBoardSettings` and saving what `GetXml` returns. If some code reads a board property merely to test it and the same object is then saved, an empty board entry is stored along with everything else.

A caller can already work around this through the public `JobBoards` list, by searching it or removing from it directly. But then every such caller has to repeat the matching rule, including the choice of exact type over an `is` test and the question of what to do with duplicates. That rule lives in the getters today, written out once per board. I want it in one place inside the class, with the question and the removal built on top of it.

So I add two public generic methods, `HasSetting` and `RemoveSetting`, both constrained to `BaseJobBoardSetting`. The type argument names the board, which fits a list that already tells its entries apart by concrete type. The alternative is a pair of members per board, six in all, each differing only in a type name. That would add more of the repetition the getters already show, and a fourth board would need yet another pair.

I also prefer methods to properties because of the serializer. It works from public properties and fields and ignores methods, so nothing new can slip into the XML. The attributes on `JobBoards` stay untouched, and saved profiles read and write exactly as before.

Changing the getters to return null on a miss would be the other obvious cure, but it would break callers that rightly rely on always getting an object. The getters therefore keep adding on a miss. The only change in them is that they find their entry through a shared private `FindSetting`, which uses the same exact-type comparison and the same first-match rule. If the getters kept their own copies, the check and the properties could drift apart, and then `HasSetting` might say no while a property returns an existing entry. I leave the creation in each getter, because moving it into a generic helper would need a constructor constraint and gains nothing here.

Take an empty list. Today, reading a board property just to see whether the board is set up leaves one entry in the list, and the caller gets an object that looks no different from one that was stored empty. With the new method, `HasSetting` for that board returns false and the list still holds zero entries. If the property is read afterwards, it adds its entry as it always did, and from then on `HasSetting` returns true.

Duplicates decide how removal works. Suppose the XML held two entries for one board and one for another, so the list has three. The getter only ever returns the first of the two. If `RemoveSetting` took out just that one, two entries would remain, the hidden one would surface, and the board would seem to come back with other values. So it uses `RemoveAll` with the same comparison: the list drops to one entry and the method returns true. A second call finds nothing, returns false and changes nothing.

There are two limits I want stated in the doc comments. `HasSetting` reports that an entry is stored, not that it holds useful values, so an empty entry left by an earlier read counts as present. Judging the content would depend on the fields of each board class, and that does not belong in this list. The other limit is that a setting object fetched before a removal is no longer part of the list, so later changes to it do not reach the XML.

The methods sit on the class and not on `IJobBoardSettings`. Extending the interface would oblige any other implementation to follow, and whether there is one still has to be checked. Code holding only the interface can cast, as the setting manager already does. The header comment describes the side effect of reading a property, so it should also say how to avoid it and that the new methods belong to the class.

Tests should pin down that `HasSetting` on a fresh object returns false and leaves `JobBoards` empty, and that it returns true after the matching property is read while the other boards still report false. For removal, a list with two entries of one board and one of another should end with only the other board's entry, and the first call should return true and the second false. A last case should check that reading the property after a removal gives a new object and not the removed one, and that repeated reads still return the same instance.

@@ -3,7 +3,9 @@
  * array. Each entry is written under the element name of its concrete type. The interface exposes
  * one property per board, and each looks up the entry of that exact type. If none exists, it
  * creates and appends an empty one, so simply reading a property changes the list and the new
- * entry appears in the next XML output. GetXml passes through to the inherited method.
+ * entry appears in the next XML output. HasSetting asks for a board without that effect, and
+ * RemoveSetting takes a board out of the list, and so out of the next XML output. Both belong to
+ * the class, not to the interface. GetXml passes through to the inherited method.
  */
 using Ixledor.Common.Lib.Types;
 using Ixledor.Dramevio.Interfaces.Common.BusinessObjects.JobBoard;
@@ -32,15 +34,33 @@
         [XmlArrayItem(typeof(JobBoardLogicMelonSetting), ElementName = JobBoardLogicMelonSetting.Name)]
         public List<BaseJobBoardSetting> JobBoards => _jobBoards;
 
+        /// <summary>
+        /// Tells whether an entry of exactly the given board type is stored. Unlike the board
+        /// properties of IJobBoardSettings, this never adds an entry. An entry without any values
+        /// counts as stored.
+        /// </summary>
+        public bool HasSetting<TSetting>() where TSetting : BaseJobBoardSetting
+        {
+            return FindSetting<TSetting>() != null;
+        }
+
+        /// <summary>
+        /// Removes the given board from the list and returns whether there was anything to remove.
+        /// A setting object fetched earlier is then detached: changes to it no longer reach the XML.
+        /// </summary>
+        public bool RemoveSetting<TSetting>() where TSetting : BaseJobBoardSetting
+        {
+            // All matches go, not just the first. Otherwise a duplicate entry that was hidden
+            // behind the first one would surface as the board's setting.
+            return _jobBoards.RemoveAll(IsSetting<TSetting>) > 0;
+        }
+
         #region Explicit Implementation of IJobBoardSettings
         IJobBoardBroadbeanSetting IJobBoardSettings.Broadbean
         {
             get
             {
-                // GetType equality matches the exact class only, and FirstOrDefault takes the
-                // first match. If the XML held two Broadbean entries, the second is never reached.
-                JobBoardBroadbeanSetting setting = (JobBoardBroadbeanSetting)_jobBoards.FirstOrDefault(
-                    (jobBoard) => jobBoard.GetType() == typeof(JobBoardBroadbeanSetting));
+                JobBoardBroadbeanSetting setting = FindSetting<JobBoardBroadbeanSetting>();
 
                 // On a miss, the new empty setting is added to the list before it is returned.
                 // Later reads then find it instead of creating another.
@@ -58,8 +78,7 @@
         {
             get
             {
-                JobBoardIdibuSetting setting = (JobBoardIdibuSetting)_jobBoards.FirstOrDefault(
-                    (jobBoard) => jobBoard.GetType() == typeof(JobBoardIdibuSetting));
+                JobBoardIdibuSetting setting = FindSetting<JobBoardIdibuSetting>();
 
                 if (setting == null)
                 {
@@ -75,8 +94,7 @@
         {
             get
             {
-                JobBoardLogicMelonSetting setting = (JobBoardLogicMelonSetting)_jobBoards.FirstOrDefault(
-                    (jobBoard) => jobBoard.GetType() == typeof(JobBoardLogicMelonSetting));
+                JobBoardLogicMelonSetting setting = FindSetting<JobBoardLogicMelonSetting>();
 
                 if (setting == null)
                 {
@@ -97,5 +115,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the stored entry of the given board type, or null. Never changes the list.
+        /// </summary>
+        private TSetting FindSetting<TSetting>() where TSetting : BaseJobBoardSetting
+        {
+            // FirstOrDefault takes the first match. If the XML held two entries of the same board,
+            // the second is never reached.
+            return (TSetting)_jobBoards.FirstOrDefault(IsSetting<TSetting>);
+        }
+
+        private static bool IsSetting<TSetting>(BaseJobBoardSetting jobBoard) where TSetting : BaseJobBoardSetting
+        {
+            // GetType equality matches the exact class only, not classes derived from it.
+            return jobBoard.GetType() == typeof(TSetting);
+        }
     }
 }
